The variable list of a form only follows its label document when the label path changes. If a variable is added to, removed from or renamed in the same document, Update leaves the list as it was: the new name never appears and the old one lingers. Likewise, when another connection is set while the label stays the same, the document is never opened on it. Update should keep the list true to the attached document in both cases, tell listeners when the list changes, and leave form and imported variables in place. A new connection should count as a document change, AttachedLabelChanged included.

Update has two paths, chosen by documentChanged. On the first call oldAttachedLabel is null and the flag is true; after that it is true only if GetFullPathName returns something other than oldLabel. The true path rebuilds the document's share of the list. The false path walks the variables the connection reports and, for each name already in the list, copies the value across. Nothing in that second path adds or removes a variable, so the set of names is frozen from the moment the label is first read.

That is fine while the document never changes its variables, but the names in a label document are no more fixed than the values. A person designing a form and its label side by side saves the label under the same name again and again. The path is then equal, the cheap branch runs, and a variable created in the label a minute ago is skipped, because variables[docVar[i].Name] is null for it. The only way out is to attach another label and come back.

A concrete case: the list holds a form variable Operator and two document variables, Lot with value A1 and Qty with value 5. The document is saved under the same path, now with Lot at A2 and Expiry at 2006, and without Qty. Under the present lines the result is Operator, Lot at A2 and Qty still at 5; Expiry is dropped silently. Under the new lines it is Operator, Lot at A2 and Expiry at 2006, with 2006 also as its default value, just as if the label had been attached afresh.

The second gap sits in the same comparison. The connection is static and can be replaced through its setter, yet documentChanged only looks at the path. Suppose an instance has been updated with one connection, another is then assigned, and the label stays put. Today the paths match, so the second branch runs and OpenDocument, which only the first branch invokes, is never called on the new object. I want that to count as a new document: open it, rebuild the list and raise AttachedLabelChanged.

The simplest cure would be to treat every Update as a change of document. I reject it. The first branch opens the document and raises AttachedLabelChanged each time, and the execution context subscribes to that event and also calls Update itself. A refresh of values would then reopen the label on every pass and announce a label change that did not happen. It would also discard every document Variable object and create a new one, resetting its DefaultValue to whatever the current value happens to be.

So the two paths stay, and the second learns to reconcile. It drops document variables the document no longer has, adds the ones it has gained, then refreshes values. Variables present on both sides keep their object and their DefaultValue, which matters to anything holding a reference to one. The rules for removing and adding already exist in the first branch, so I move them into private methods that both branches use instead of writing a second version that could drift away from the first.

The removal rule needs one extra input. When the document is new, every variable that is neither a form variable nor imported must go, even if the next document happens to use the same name. When the document is the same, those still reported must stay. RemoveDocumentVariables therefore takes the collection of names to keep, and null means keep none. It still walks backwards, because RemoveAt shifts the entries behind it, and it still decides by IsFormVariable and IsImported alone.

Relying on those two flags has a consequence worth stating. A variable that some other code puts into the list with both flags false will now disappear at the next Update if the document does not know it, whereas today it survives until the label changes. I think that is right, since the rebuild already regards such an entry as belonging to the document. It still has to be checked that nothing in the program adds such variables and expects them to last.

A null result and an empty one differ. If GetDocumentVariables returns null for an unchanged document, there is no information to act on, and the list stays untouched as it does now. If it returns an empty collection, the document has no variables, and all document variables are dropped. Should a connection report empty for a moment, the next Update adds them again. The current value is not a real loss there, because this branch overwrites it with the document's value in any case, although the default would be taken anew.

There is an asymmetry that I leave alone. Adding skips a name that a form or imported variable already uses, so the kept one wins when the list is built. The value refresh, however, writes the document's value onto any variable of that name, whatever its flags. Execution code may well depend on values flowing back that way, and the need here is about which variables are listed. RefreshValues keeps that behaviour, and its summary says so plainly, so nobody takes it for an oversight.

Listeners need to hear about the difference. The first branch calls Variables.FireChangedEvent after rebuilding; the second never does, which is reasonable while it cannot alter the list. Now it can, so it fires the event, but only if something was removed or added, and only after the values are refreshed, so that a listener sees the finished state. A plain refresh of values stays as quiet as it is today. If a listener calls Update again from there, the second pass finds the names already equal and does not fire again. AttachedLabelChanged is not raised on this path, because the label is the same.

For the connection I keep a reference in a new private field, oldConnection, saved next to oldLabel and compared by identity. Assigning the same object again therefore changes nothing. Both are saved only after opening and reading succeed, so if OpenDocument throws on a new connection, the next Update tries again. The cost is that an instance holds on to the replaced connection until its next Update, which seems acceptable. Clearing the saved label from the setter is not an option, since the connection is static and the saved label belongs to each instance.

I deliberately keep the calls to GetFullPathName where they are in both branches instead of computing the path once at the top. The label carries an IsVariable flag, so its path probably depends on a variable's value, and the list is altered between those calls. Folding them together could change which document gets opened. The new field and methods are private, so the public surface of the class, and with it what is probably written to saved forms, does not move. The comments that describe a frozen list have to change along with the behaviour.

A test needs only a stub connection with GetDocumentFilter, OpenDocument and GetDocumentVariables. It should pin down the Lot, Qty and Expiry case with Operator surviving, the same Lot object and default before and after, one changed event for an altered list and none for altered values alone. It should also cover null against empty results, and a second stub set while the path is constant, which must see one OpenDocument call and one AttachedLabelChanged, with no further ones on the following Update.

@@ -2,9 +2,10 @@
  * Holds the form's data settings: the attached label document, its variable list and a program,
  * plus a connection object and a FormSettings that all instances share. Update asks the
  * connection, by reflection, for a document filter and for the document's variables, then merges
- * those variables into the list. When the label path differs from the last one seen, document
- * variables are rebuilt and AttachedLabelChanged is raised. Otherwise only the values of variables
- * that already exist are refreshed.
+ * those variables into the list. When the label path or the connection differs from the last one
+ * seen, document variables are rebuilt and AttachedLabelChanged is raised. Otherwise the list is
+ * brought in line with the document: variables it no longer has are dropped, new ones are added
+ * and the values of the others are refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
 
 		FileSelect						oldAttachedLabel	= null;
 		string							oldLabel			= null;
+		// The connection on which the document was last opened.
+		object							oldConnection		= null;
 
 		/// <summary>
 		/// At this point the static connection field still holds its default of null, so the
@@ -60,7 +63,8 @@
 				return connection;
 			}
 			// Settings are loaded again with the new connection only when the earlier load found
-			// no settings file.
+			// no settings file. Each instance notices the new connection in its next Update and
+			// then opens its document again.
 			set
 			{
 				connection = value;
@@ -131,6 +135,10 @@
 		/// Does nothing until both a connection and an attached label exist. The connection object
 		/// must provide methods named GetDocumentFilter and GetDocumentVariables, which are called
 		/// by reflection.
+		/// After the call the list holds the form variables, the imported variables and the
+		/// variables that the document has now. AttachedLabelChanged is raised only for another
+		/// label or another connection; a change of variables inside the same document is reported
+		/// by the changed event of the variable list.
 		/// </summary>
 		public void Update(FormDocumentDescriptor Form)
 		{
@@ -143,24 +151,14 @@
 
 				// Update the variables list..
 				string		path			= null;
-				bool		documentChanged	= false;
-				// On the first call oldAttachedLabel is null, so the document always counts as
-				// changed. Later calls compare the current full path with the one saved last time.
-				if (oldAttachedLabel != null)
-				{
-					documentChanged = attachedLabel.GetFullPathName(Form) != oldLabel;
-				}
-				else
-					documentChanged = true;
+				bool		documentChanged	= IsNewDocument(Form);
 				MethodInfo	mi				= connectionType.GetMethod("GetDocumentVariables");
 				VariableCollection	docVar	= null;
 				if (documentChanged)
 				{
-					// Loops backwards so that RemoveAt does not shift entries still to be visited.
-					// Form variables and imported variables are kept.
-					for (int i = variables.Count - 1;i >= 0;i--)
-						if (!variables[i].IsFormVariable && !variables[i].IsImported)
-							variables.RemoveAt(i);
+					// The list is rebuilt, so all document variables go, even those whose names the
+					// new document uses too.
+					RemoveDocumentVariables(null);
 
 					path		= attachedLabel.GetFullPathName(Form);
 					MethodInfo	methodOpenDocument	= connectionType.GetMethod("OpenDocument");
@@ -168,19 +166,8 @@
 						methodOpenDocument.Invoke(connection, new object[1] {path});
 
 					docVar		= (VariableCollection) mi.Invoke(connection, new object[2]{path, false});
-					// Only names not already in the list are added, so kept form or imported
-					// variables win over document variables of the same name.
 					if (docVar != null)
-						for (int i = 0;i < docVar.Count;i++)
-							if (variables[docVar[i].Name] == null)
-							{
-								Variable	v	= new Variable();
-								v.IsFormVariable = false;
-								v.IsImported	= false;
-								v.Name			= docVar[i].Name;
-								v.DefaultValue	= v.Value	= docVar[i].Value;
-								variables.Add(v);
-							}
+						AddMissingVariables(docVar);
 
 					Variables.FireChangedEvent();
 					// Saves the current label so that the next Update can detect a change of
@@ -189,32 +176,103 @@
 					oldAttachedLabel.IsVariable = attachedLabel.IsVariable;
 					oldAttachedLabel.Value		= attachedLabel.Value;
 					oldLabel = attachedLabel.GetFullPathName(Form);
+					oldConnection = connection;
 
 					if (AttachedLabelChanged != null)
 						AttachedLabelChanged();
 				}
 				else
 				{
-					// Same document as before: values are copied only onto variables that already
-					// exist, and no variables are added or removed.
+					// Same document as before, but its variables may have changed since. Variables
+					// that are still there keep their objects and their default values.
 					path		= attachedLabel.GetFullPathName(Form);
 					docVar		= (VariableCollection) mi.Invoke(connection, new object[2]{path, false});
 					if (docVar != null)
-						for (int i = 0;i < docVar.Count;i++)
-							if (variables[docVar[i].Name] != null)
-							{
-								Variable	v	= variables[docVar[i].Name];
-								if (v != null)
-								{
-									if (v.Value != docVar[i].Value)
-										v.Value		 = docVar[i].Value;
-								}
-							}
-				}
+					{
+						bool	listChanged	= RemoveDocumentVariables(docVar);
+						if (AddMissingVariables(docVar))
+							listChanged = true;
+						RefreshValues(docVar);
+
+						if (listChanged)
+							Variables.FireChangedEvent();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The document counts as new on the first call, when another connection has been set, or
+		/// when the full path is not the one saved last time.
+		/// </summary>
+		private bool IsNewDocument(FormDocumentDescriptor Form)
+		{
+			if (oldAttachedLabel == null || oldConnection != connection)
+				return true;
+			return attachedLabel.GetFullPathName(Form) != oldLabel;
+		}
+
+		/// <summary>
+		/// Removes document variables, except those whose names are in Keep; null keeps none.
+		/// Form variables and imported variables always stay. Returns true if any was removed.
+		/// </summary>
+		private bool RemoveDocumentVariables(VariableCollection Keep)
+		{
+			bool	removed	= false;
+			// Loops backwards so that RemoveAt does not shift entries still to be visited.
+			for (int i = variables.Count - 1;i >= 0;i--)
+			{
+				Variable	v	= variables[i];
+				if (v.IsFormVariable || v.IsImported)
+					continue;
+				if (Keep == null || Keep[v.Name] == null)
+				{
+					variables.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Adds the document variables whose names are not in the list yet, so form or imported
+		/// variables win over document variables of the same name. Returns true if any was added.
+		/// </summary>
+		private bool AddMissingVariables(VariableCollection DocVar)
+		{
+			bool	added	= false;
+			for (int i = 0;i < DocVar.Count;i++)
+				if (variables[DocVar[i].Name] == null)
+				{
+					Variable	v	= new Variable();
+					v.IsFormVariable = false;
+					v.IsImported	= false;
+					v.Name			= DocVar[i].Name;
+					v.DefaultValue	= v.Value	= DocVar[i].Value;
+					variables.Add(v);
+					added = true;
+				}
+			return added;
+		}
+
+		/// <summary>
+		/// Copies the document's values onto the variables of the same names, form and imported
+		/// variables included. Only values that differ are written.
+		/// </summary>
+		private void RefreshValues(VariableCollection DocVar)
+		{
+			for (int i = 0;i < DocVar.Count;i++)
+			{
+				Variable	v	= variables[DocVar[i].Name];
+				if (v != null && v.Value != DocVar[i].Value)
+					v.Value = DocVar[i].Value;
 			}
 		}
 
 		public delegate		void	ChangeEventHandler();
+		/// <summary>
+		/// Raised by Update after the list has been rebuilt for another label or connection.
+		/// </summary>
 		public event		ChangeEventHandler		AttachedLabelChanged;
 	}
 }
